When a consolidated Z report covers only one pos machine, the dialog still shows a one-row list that the user must click before seeing anything useful. Callers should be able to ask for that lone machine's report to open directly. Existing callers must keep today's behaviour.

Today the dialog always starts on the list. The initialisation step only runs `LoadAsync`, which fills `_Reports` sorted by `Position` or sets `_Error`. The only way to reach a machine's own totals is `OpenAsync`, which runs when a row is picked. For a period with a single cash drawer that click adds nothing, because there is nothing to choose between. For example, a `CommonReportNumber` whose response holds one `CashDrawerReport` shows one row, `_Current` stays null, and the user has to click it.

I want to add this as an opt-in parameter on the component, `OpenSingleMachine`, defaulting to false, plus a matching optional argument on `ShowAsync`. Turning it on for everyone would change what existing callers see. I considered doing the check inside `LoadAsync`, but `LoadAsync` is a plain loader and may be reused for a refresh. I'd rather not have every reload jump away from the list. So the check goes in `OnInitializedAsync`, which becomes a small async method: await `LoadAsync`, then, if the option is set, `_Error` is null and `_Reports.Length` is exactly 1, await `OpenAsync(_Reports[0])`. Reusing `OpenAsync` keeps the cash drawer fallback, the `_Loading` handling and the error message exactly as they are for a clicked row.

Edge cases: a failed list load leaves `_Reports` empty and `_Error` set, so nothing opens. Two or more machines keep the list. If the single machine's report then fails to load, `OpenAsync` already clears `_Current` and sets `_Error`, the same as after a click. The back button probably just clears `_Current`, which lands on the one-row list. That is acceptable, since the list is still correct. The new `ShowAsync` argument is optional and placed last, so a call with three arguments compiles and behaves as before.

With the option on and one report returned, the dialog opens with `_Current` filled by `GetCurrentPosMachineReportAsync` instead of showing the row. With three reports, or with the option off, the result is unchanged. A test should pin down four cases: one report with the flag on calls the single-report API once; two reports call it never; a failed list call never calls it; and the flag off with one report never calls it.

@@ -36,6 +36,13 @@
     [Parameter, EditorRequired]
     public string CashDrawerCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When true and the consolidated report holds exactly one machine, that machine's report is
+    /// opened directly instead of showing a one-row list.
+    /// </summary>
+    [Parameter]
+    public bool OpenSingleMachine { get; set; }
+
     [Inject]
     private IDialogService DialogService { get; set; } = default!;
 
@@ -57,13 +64,23 @@
     private CashDrawerReportResult? _Current;
     private string? _Error;
 
-    /// <summary>Shows the dialog.</summary>
-    public static async Task ShowAsync(IDialogService dialogService, string commonReportNumber, string cashDrawerCode) =>
+    /// <summary>
+    /// Shows the dialog; with <paramref name="openSingleMachine"/> a lone machine's report opens directly.
+    /// </summary>
+    public static async Task ShowAsync(IDialogService dialogService, string commonReportNumber, string cashDrawerCode, bool openSingleMachine = false) =>
         await (await dialogService.ShowAsync<ZPosMachineListDialog>(string.Empty,
-            new DialogParameters<ZPosMachineListDialog> { { _ => _.CommonReportNumber, commonReportNumber }, { _ => _.CashDrawerCode, cashDrawerCode } },
+            new DialogParameters<ZPosMachineListDialog> { { _ => _.CommonReportNumber, commonReportNumber }, { _ => _.CashDrawerCode, cashDrawerCode }, { _ => _.OpenSingleMachine, openSingleMachine } },
             new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, CloseOnEscapeKey = true })).Result;
 
-    protected override Task OnInitializedAsync() => LoadAsync();
+    protected override async Task OnInitializedAsync()
+    {
+        await LoadAsync();
+        // Only a successful load with exactly one machine skips the list.
+        if (OpenSingleMachine && _Error is null && _Reports.Length == 1)
+        {
+            await OpenAsync(_Reports[0]);
+        }
+    }
 
     private async Task LoadAsync()
     {
